Several write operations here can only run on whatever connection state the caller happens to be in: cancelling a document, creating this year's number-series row, and clearing or filling the session's ordered document list. Only id generation and filing an own document let the caller ask for a separate transaction. This matters most for the session list. Rebuilding it takes one delete and then one insert per document, so a failure partway can leave it empty or half filled. Callers should be able to choose transactional execution for these operations, and to replace the whole list in a single all-or-nothing call. Existing calls must behave exactly as they do now.

GeneratePid and the long PodaniVlastniPisemnosti take a newTransaction flag and run their body as a lambda through Proved. The file header states the rule for everything else: the rest execute directly. That covers StornovaniDokumentu, InitProcedure, SmazVsechnyZaznamy and PridejIxpPoradi. Each of them calls Database.SQL.Execute straight away, so a caller cannot ask for these writes to be isolated or rolled back as a unit.

PridejIxpPoradi is where this hurts most. It loops over the array and issues one INSERT per ixp, with poradi running from startIndex + 1. If the third of five inserts fails, the first two rows stay, unless the caller happens to have wrapped the work itself. The usual way to rebuild the list is SmazVsechnyZaznamy followed by PridejIxpPoradi. That is two separate direct executions, so a failure after the delete probably leaves the session with an empty or partial list instead of the previous one.

The file already has a way to express "run this in a new transaction or in the current one": Proved(bool, lambda). I want to reuse exactly that. Opening transactions by some other means would put a second mechanism beside the one GAppLogic offers. Each of the four methods gets an overload with a trailing bool newTransaction. The existing signature becomes a one-line call to it with false.

The existing short PodaniVlastniPisemnosti overload already passes false. The header treats that path as equivalent to executing directly, so Proved(false, …) probably just runs the lambda in the surrounding context. The flag-less forms should therefore behave as they do today. That is what keeps the current callers unchanged: the three-argument StornovaniDokumentu, the parameterless InitProcedure, SmazVsechnyZaznamy(), and PridejIxpPoradi(array, index). Overload resolution picks the same arity they use now.

One wrinkle is that Proved is only ever used here with a lambda that returns a value: GString in GeneratePid, GDateTime in PodaniVlastniPisemnosti. I don't want to rely on a void variant that may not exist. Instead, the lambdas in the void methods return something cheap and harmless: datum, rok, 0, or ixps.Length. The public methods stay void and drop that value. I could have switched the public return types to expose these values. That would be a change nobody asked for, and the header comment can explain the dummy return once.

The actual statements stay character for character the same. The UPDATE in StornovaniDokumentu still sets stav = 1, duvod_storna and dat_storna, filtered by ixp. The INSERT … WHERE NOT EXISTS in InitProcedure still passes rok and SessionInfo.IxsFun twice for the positional parameters, and its verbatim string keeps its leading tab on the second line. The DELETE and the per-ixp INSERT on vas.ssltprd are untouched. Their explanatory comments move inside the lambdas with them and stay true.

For the list, transactional overloads alone are not enough. A caller would still have to know to wrap the delete and the inserts in one outer Proved. I want a single call that replaces the session list as a whole. It runs SmazVsechnyZaznamy(false) and then PridejIxpPoradi(ixps, 0, false) inside one Proved(newTransaction, …). The inner calls pass false so they join the enclosing work rather than opening their own transactions. Starting index 0 makes poradi begin at 1, which is the natural numbering for a fresh list.

The flag-less form of this replacement defaults to true, like the parameterless GeneratePid. Atomicity is the whole point of the method, and a caller already inside a transaction can pass false explicitly.

Here is an example. With ixps A, B, C and startIndex 10, PridejIxpPoradi inserts poradi 11, 12 and 13, today and afterwards alike, whether called with two or three arguments. Replacing the list with X and Y first deletes every row where log_por_cislo = g_log_por_cislo, then inserts X with poradi 1 and Y with poradi 2. With the present code the caller needs two calls for the same effect. If the insert of Y fails, the list probably holds only X at 1. With the new call and newTransaction true, the failure should roll back the delete too, and the previous list should remain, assuming Proved rolls back on an exception as its use for id generation and filing suggests.

Edge cases. An empty array makes the replacement simply clear the list, because the loop inserts nothing. That matches what the two-call sequence does today. A null array still throws from ixps.Length in the loop, as it does now. In the replacement the delete has already run by then, so inside a new transaction it is rolled back with everything else. StornovaniDokumentu passes datum through unchanged, including a Null one. I deliberately do not add the server-time fallback that PodaniVlastniPisemnosti has, because that would change what the existing three-argument call stores.

InitProcedure deserves a note. The transaction flag lets it be bundled with the caller's other setup. It does not make the NOT EXISTS check race-free between two sessions, and I am not claiming that. Repeated calls in one session still add nothing, exactly as before. The year is still read from GetServerDateTime inside the body, so inside a new transaction it is evaluated at the same moment as today.

Outside the methods, the header comment has to change. Its closing sentence, that methods without the flag execute directly, would become false for the cancel, init and list methods. I rewrite it to say that their flag-less forms pass false, that Proved needs a value so the void methods return one and discard it, that SeznamTypuPisemnosti still executes directly, and that the ixp list can be replaced in one call. The GDetSslspid class summary, GeneratePid, both PodaniVlastniPisemnosti overloads and GSslstyp stay as they are.

A test should pin down several things. The old signatures still produce the same rows: stav 1 with the given reason and date, one wflsdcj row per year and function point, and poradi startIndex + 1 onward. Replacing a list of three entries with two leaves exactly two rows numbered 1 and 2. An empty array leaves no rows. A forced failure on the second insert during a transactional replacement should leave the original list intact. Calling the replacement with false inside an outer Proved should make its rows disappear when the outer work is rolled back.

@@ -2,8 +2,10 @@
  * Handles document rows in vas.wflspid and related tables. It creates document ids from a
  * sequence, records and cancels own documents, and reads document types by a column filter. It
  * also creates this year's number-series row and keeps an ordered ixp list keyed by
- * g_log_por_cislo. Methods with a newTransaction flag run their work as a lambda through Proved;
- * the rest execute directly.
+ * g_log_por_cislo. Methods with a newTransaction flag run their work as a lambda through Proved,
+ * which needs a value, so the void ones return one from the lambda and drop it. The flag-less
+ * cancel, init and list methods pass false; SeznamTypuPisemnosti executes directly. The whole
+ * ixp list can also be replaced in one call.
  */
 using System;
 using Telvovio.General;
@@ -68,9 +70,21 @@
 
 		public void StornovaniDokumentu(GString ixp, GString duvod, GDateTime datum)
 		{
-			// Sets stav 1, which DohledejSpisSTypemZalozenyUzivatelem excludes and
-			// SeznamTransakcniProtokoly shows as cancelled.
-			Database.SQL.Execute("UPDATE vas.wflspid SET stav = 1, duvod_storna = ?, dat_storna = ? WHERE ixp = ?", duvod, datum, ixp);
+			StornovaniDokumentu(ixp, duvod, datum, false);
+		}
+
+		/// <summary>
+		/// Storno dokumentu, pripadne ve vlastni transakci
+		/// </summary>
+		public void StornovaniDokumentu(GString ixp, GString duvod, GDateTime datum, bool newTransaction)
+		{
+			Proved(newTransaction, () =>
+			{
+				// Sets stav 1, which DohledejSpisSTypemZalozenyUzivatelem excludes and
+				// SeznamTransakcniProtokoly shows as cancelled.
+				Database.SQL.Execute("UPDATE vas.wflspid SET stav = 1, duvod_storna = ?, dat_storna = ? WHERE ixp = ?", duvod, datum, ixp);
+				return datum;
+			});
 		}
 	}
 
@@ -100,12 +114,24 @@
 		/// </summary>
 		public void InitProcedure()
 		{
-			int rok = GetServerDateTime().BaseValue.Year;
-			// Inserts a zero counter only when no row exists for this year and SessionInfo.IxsFun,
-			// so repeated calls add nothing. Both values are passed twice because each ? is
-			// positional.
-			Database.SQL.Execute(@"INSERT INTO vas.wflsdcj (rok, ixs_fun, posl_cislo) SELECT ?, ?, 0
+			InitProcedure(false);
+		}
+
+		/// <summary>
+		/// Zalozeni ciselne rady na tento rok, pripadne ve vlastni transakci
+		/// </summary>
+		public void InitProcedure(bool newTransaction)
+		{
+			Proved(newTransaction, () =>
+			{
+				int rok = GetServerDateTime().BaseValue.Year;
+				// Inserts a zero counter only when no row exists for this year and SessionInfo.IxsFun,
+				// so repeated calls add nothing. Both values are passed twice because each ? is
+				// positional.
+				Database.SQL.Execute(@"INSERT INTO vas.wflsdcj (rok, ixs_fun, posl_cislo) SELECT ?, ?, 0
 	WHERE NOT EXISTS (SELECT 1 FROM vas.wflsdcj WHERE rok = ? AND ixs_fun = ?)", rok, SessionInfo.IxsFun, rok, SessionInfo.IxsFun);
+				return rok;
+			});
 		}
 	}
 
@@ -116,15 +142,59 @@
 	{
 		public void SmazVsechnyZaznamy()
 		{
-			Database.SQL.Execute("DELETE FROM vas.ssltprd WHERE log_por_cislo = g_log_por_cislo");
+			SmazVsechnyZaznamy(false);
+		}
+
+		/// <summary>
+		/// Smaze seznam session, pripadne ve vlastni transakci
+		/// </summary>
+		public void SmazVsechnyZaznamy(bool newTransaction)
+		{
+			Proved(newTransaction, () =>
+			{
+				Database.SQL.Execute("DELETE FROM vas.ssltprd WHERE log_por_cislo = g_log_por_cislo");
+				return 0;
+			});
 		}
 
 		public void PridejIxpPoradi(GString[] ixps, int startIndex)
 		{
-			// Each ixp gets its own INSERT, with poradi numbered from startIndex + 1: startIndex
-			// 10 and three ixps give 11, 12 and 13. An empty array inserts nothing.
-			for (int i = 0; i < ixps.Length; i++)
-				Database.SQL.Execute("INSERT INTO vas.ssltprd (log_por_cislo, ixp, poradi) VALUES (g_log_por_cislo, ?, ?)", ixps[i], startIndex + i + 1);
+			PridejIxpPoradi(ixps, startIndex, false);
+		}
+
+		/// <summary>
+		/// Prida ixp do seznamu session, pripadne ve vlastni transakci
+		/// </summary>
+		public void PridejIxpPoradi(GString[] ixps, int startIndex, bool newTransaction)
+		{
+			Proved(newTransaction, () =>
+			{
+				// Each ixp gets its own INSERT, with poradi numbered from startIndex + 1: startIndex
+				// 10 and three ixps give 11, 12 and 13. An empty array inserts nothing.
+				for (int i = 0; i < ixps.Length; i++)
+					Database.SQL.Execute("INSERT INTO vas.ssltprd (log_por_cislo, ixp, poradi) VALUES (g_log_por_cislo, ?, ?)", ixps[i], startIndex + i + 1);
+				return ixps.Length;
+			});
+		}
+
+		/// <summary>
+		/// Nahradi seznam session danymi ixp s poradim od 1 (standardne ve vlastni transakci)
+		/// </summary>
+		public void NahradZaznamy(GString[] ixps)
+		{
+			NahradZaznamy(ixps, true);
+		}
+
+		public void NahradZaznamy(GString[] ixps, bool newTransaction)
+		{
+			// The delete and all inserts share one Proved call, so a failed insert inside a new
+			// transaction should keep the previous list. An empty array just clears the list.
+			Proved(newTransaction, () =>
+			{
+				SmazVsechnyZaznamy(false);
+				PridejIxpPoradi(ixps, 0, false);
+				return ixps.Length;
+			});
 		}
 	}
 }
